The collision handler in the eye-lick drop spawner does everything in one long block. It works out the contact angle, rolls the prefab count, places and rotates each pooled prefab, and launches it. The contact direction is built through a variable that is assigned twice, and the degree-to-radian conversion is written out twice for the same angle. This makes the spray logic hard to read and awkward to adjust one step at a time. Please split it into clearly named steps. Spawn positions, rotations, speeds, counts and the order of random draws must stay exactly as they are.

Today OnCollisionEnter2D does four separate jobs in one body. First it turns the first contact point into an angle in degrees around the body's centre. Then it rolls how many prefabs to spray. For each prefab it adds a random offset to that angle, builds a rotation and a position one world unit out along it, and spawns the prefab from the pool. Finally it rolls a speed and, if that speed is above a tiny threshold, pushes it into the BulletActor's rigidbody and every BulletBase under the spawned transform. All of this sits inline with explanatory comments scattered between the steps, so the method reads as one long stream rather than as the short sequence it really is.

There are two smaller awkward spots inside it. The direction is built by first storing transform.position into a Vector2 named direction, then overwriting that same variable with pointTouchingPlayer minus itself. That is a two-step way of writing a single subtraction. The position line also computes Mathf.Deg2Rad * offsetAngle twice, once inside an extra pair of parentheses for the cosine and once for the sine, which hides that both are the same radian value.

I want the handler to read as the sequence it is: angle to the contact, roll a count, and for each drop pick an offset angle, spawn at that angle, then launch with a rolled speed. So I am pulling the pieces into small private methods. AngleToPoint takes the contact point and returns the Atan2 angle in degrees. RollPrefabCount keeps the inclusive-upper-bound draw. SpawnAtAngle computes the radians once, places the prefab one unit out and spawns it with the matching Z rotation. Launch applies the speed threshold and pushes the speed into the rigidbody and the bullets. The comments that explain each step move with the step they describe, so none of them becomes false or loses its context.

I did consider going further for the position. I could derive it from the rotation itself, using the quaternion times Vector3.right, which drops the explicit cosine and sine. That is mathematically the same point, but it goes through a different floating-point path and could shift spawn positions by tiny amounts. Since the goal is behaviour-preserving cleanup, I am keeping Mathf.Cos and Mathf.Sin on the same radian value and only computing that value once. The arithmetic stays the same. I am also not touching FixedUpdate, Start or the trigger handler, because none of them is part of the spray logic.

The most delicate point is the order of the random draws. Tests or level scripts that seed Random would notice if it changed. The present order is one draw for the count, then for each prefab an offset draw followed by a speed draw, with the pool spawn in between. In the new loop the offset is drawn on its own line. SpawnAtAngle is called next, and only then is the speed drawn, as the argument to Launch. That argument is evaluated after SpawnAtAngle has returned, so the sequence of draws per prefab is identical.

The threshold check also needs care. I keep the exact comparison, velocity greater than 0.000001f, wrapping the body, rather than flipping it into an early return on less-than-or-equal. The two forms differ for NaN: a NaN speed fails both comparisons, so the flipped form would launch where the current code does not. With the positive comparison kept as it is, a NaN, zero or negative speed still leaves the rigidbody and bullets untouched.

The direction subtraction stays the same as well. The current code implicitly converts transform.position to a Vector2, dropping z, and subtracts it from the contact point. The new AngleToPoint does the same with an explicit cast, point minus (Vector2)transform.position. Quaternion.Euler(0, 0, angle) is built from the same angle as before and passed straight to AdvancePool.Instance.Spawn. Nothing about the Spawn call or its arguments changes.

Take a worked example with the body centred at the origin, the default offsets of 180, and a contact at (0, 1). The direction is (0, 1) and Atan2 gives 90 degrees. Adding 180 gives 270, and the prefab spawns at roughly (0, -1, 0) with a Z rotation of 270, directly away from the contact. That is the case the existing comment already describes, and it comes out the same way after the split. With the default speeds of 15 to 20, every drawn speed clears the threshold, so each prefab's rigidbody gets t.right times that speed. For a spawner configured with MinVelocity and MaxVelocity both 0, the drawn speed is 0. That fails the greater-than check in both versions, so the spawned drop keeps whatever speed the pool left on it.

Callers are not affected. Level content creates the spawner by type and a test wakes it with a configuring callback. Every public field keeps its name, type and default, and OnCollisionEnter2D keeps its Unity signature. The new helpers are private, so nothing outside the class can start depending on them by accident.

A test for this should seed Random, place the spawner at a known position, and feed a collision with a contact directly above the centre. It should then assert the number of spawns, each spawned position and rotation, and the rigidbody velocity, and compare them against values recorded from the current code under the same seed. A second case with both speed bounds set to 0 should pin down that neither the rigidbody velocity nor any BulletBase.Velocity is written. A case with MinPrefabs equal to MaxPrefabs should confirm that exactly that many drops appear.

@@ -59,37 +59,50 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        Vector2 pointTouchingPlayer = collision.contacts[0].point;
-        Vector2 direction = transform.position;
-        direction = pointTouchingPlayer - direction;
+        float finalAngle = AngleToPoint(collision.contacts[0].point);
 
-
-        // Contact straight above the centre gives direction (0, 1) and 90 degrees; with the
-        // default offsets of 180 each prefab is aimed at 270, directly away from the contact.
-        float finalAngle = Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
-
-        // Integer Random.Range excludes its upper bound, hence the +1 so MaxPrefabs itself can be
-        // drawn.
-        int prefabsSpawned = UnityEngine.Random.Range(MinPrefabs, MaxPrefabs + 1);
+        int prefabsSpawned = RollPrefabCount();
         for(int i = 0; i < prefabsSpawned; i++)
         {
             float offsetAngle = finalAngle + UnityEngine.Random.Range(MinAngleOffsetFromLickPoint, MaxAngleOffsetFromLickPoint);
+            Transform t = SpawnAtAngle(offsetAngle);
+            // The speed is drawn after spawning, keeping the order of random draws per prefab.
+            Launch(t, UnityEngine.Random.Range(MinVelocity, MaxVelocity));
+        }
+    }
 
+    // Contact straight above the centre gives direction (0, 1) and 90 degrees; with the
+    // default offsets of 180 each prefab is aimed at 270, directly away from the contact.
+    float AngleToPoint(Vector2 point)
+    {
+        Vector2 direction = point - (Vector2)transform.position;
+        return Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
+    }
 
-            Quaternion quat = Quaternion.Euler(0, 0, offsetAngle);
-            // The position lies one world unit from the centre along the chosen angle.
-            Vector3 positionOfPoint = transform.position + new Vector3(Mathf.Cos((Mathf.Deg2Rad * offsetAngle)), Mathf.Sin(Mathf.Deg2Rad * offsetAngle));
+    // Integer Random.Range excludes its upper bound, hence the +1 so MaxPrefabs itself can be
+    // drawn.
+    int RollPrefabCount()
+    {
+        return UnityEngine.Random.Range(MinPrefabs, MaxPrefabs + 1);
+    }
 
-            Transform t = AdvancePool.Instance.Spawn(PrefabToSpawn, positionOfPoint, quat);
-            float velocity = UnityEngine.Random.Range(MinVelocity, MaxVelocity);
-            // Speeds at or near zero leave the spawned rigidbody and bullet speeds untouched.
-            if (velocity > 0.000001f)
+    // The position lies one world unit from the centre along the given angle, facing that way.
+    Transform SpawnAtAngle(float angle)
+    {
+        float radians = Mathf.Deg2Rad * angle;
+        Vector3 positionOfPoint = transform.position + new Vector3(Mathf.Cos(radians), Mathf.Sin(radians));
+        return AdvancePool.Instance.Spawn(PrefabToSpawn, positionOfPoint, Quaternion.Euler(0, 0, angle));
+    }
+
+    // Speeds at or near zero leave the spawned rigidbody and bullet speeds untouched.
+    void Launch(Transform t, float velocity)
+    {
+        if (velocity > 0.000001f)
+        {
+            t.GetComponent<BulletActor>()._myRigidbody2D.velocity = t.right * velocity;
+            foreach (BulletBase bullet in t.GetComponentsInChildren<BulletBase>())
             {
-                t.GetComponent<BulletActor>()._myRigidbody2D.velocity = t.right * velocity;
-                foreach (BulletBase bullet in t.GetComponentsInChildren<BulletBase>())
-                {
-                    bullet.Velocity = velocity;
-                }
+                bullet.Velocity = velocity;
             }
         }
     }
